The typed-vector calls only cover some element types. Indexed SetAt and InsertAt have no float or double form, so a stub for a float or double vector cannot be written. Append and IndexOf exist only for byte and char vectors.

For the other element types, a value either fails to compile or quietly binds to an overload of a different width. That breaks the rule that argument types match the native signature exactly. An int literal passed to IndexOf, for example, resolves to the Byte overload.

Every numeric element type should have exact-width forms of SetAt/InsertAt, Append and IndexOf.

Every overload in this helper class does the same thing. It asks the __ComObject for the interface pointer belonging to the type handle and reads slot __targetIndex from that interface's vtable. It calls the slot as an unmanaged function pointer whose parameter list is exactly the C# parameter list of the overload, then keeps the object alive and returns the HRESULT. The header comment states the only contract that matters here: the argument types must match the native method's signature exactly, because nothing converts or checks them. In effect the overload set is the list of native signatures the stubs can reach.

For the typed vector methods that list is patchy. The index-plus-value shape used by SetAt and InsertAt exists for Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. It stops short of Single and Double, so a vector of float or double has no way to set or insert an element. The value-alone shape used by Append exists for Byte and UInt16, the char form. Int32, UInt32 and Int64 also happen to have single-argument overloads that serve other callers. SByte, Int16, UInt64, Single and Double have none. The value-plus-two-out-pointers shape used by IndexOf exists only for Byte and UInt16.

The gaps do not always show up as compile errors, which is what makes them worth closing. Take IndexOf on an int vector written as Call(__this, h, idx, 42, &index, &found). Today the three-argument candidates take void*, Byte or UInt16 first. The constant 42 converts implicitly to both byte and ushort, and byte is the better conversion. The call therefore binds to the Byte overload, and the function pointer is typed with a Byte parameter while the native IndexOf expects a 32-bit value. A non-constant int in the same position fails to compile. Neither outcome is a usable IndexOf for int vectors.

Append has a similar quiet widening. An sbyte value has no exact overload today, so overload resolution picks the existing Int32 single-argument overload. The function pointer is then declared with an Int32 parameter for a slot that takes an 8-bit value. That contradicts the header's own rule, even if a register-passing convention may hide it on some platforms. A float passed to Append, SetAt or IndexOf simply has nowhere to go, since float converts implicitly to double and there is no double overload either.

The fix I want is to give every numeric element type its own exact overload for each of the three shapes, and nothing else. For SetAt and InsertAt that means adding UInt32 plus Single and UInt32 plus Double next to the existing UInt64 form. For Append it means single-argument overloads for SByte, Int16, UInt64, Single and Double. Byte and UInt16 already exist, and Int32, UInt32 and Int64 already have single-argument overloads with exactly the right native shape. A second Int32 overload would be a duplicate signature anyway. For IndexOf it means value-plus-two-void-pointer overloads for SByte, Int16, Int32, UInt32, Int64, UInt64, Single and Double, alongside the Byte and UInt16 ones.

I considered a single generic helper in place of the per-type overloads. The file's structure argues against it. A function pointer's parameter types are fixed at the call site, and an unmanaged function pointer cannot take an open generic value type and still mean the native slot's exact width. The whole file is deliberately one overload per concrete native signature, under McgIntrinsics. Keeping that pattern means each new overload is the same seven lines as its neighbours, differing only in the value's type name in the parameter list and in the function pointer's type arguments.

Single and Double need no special treatment beyond naming them in the function pointer type. Declaring the parameter as Single makes the runtime pass it the way the platform passes a float argument, which is exactly what the native vector method expects. That is also why widening a float to an integer overload, or a double to a float one, would be wrong rather than merely untidy.

Bool and char need no new forms. A char element already crosses as its 16-bit unit through the UInt16 overloads, as the CharVectorSetAt comment says. A boolean element crosses as a byte, which the Byte overloads already cover. I keep the set to the numeric types the indexed SetAt family already enumerates, plus the two floating-point ones.

Existing callers must resolve exactly as before, so I check each call form the stubs use. ByteVectorAppend passes a Byte and still matches the Byte overload exactly. The char stubs cast to ushort and still match UInt16. RemoveAt passes a uint index and still matches the UInt32 single-argument overload. The typed SetAt calls pass index plus a value of the element type and still match exactly. The IndexOf calls pass Byte or a ushort cast first and still match exactly, while the void* first argument of the generic IndexOf cannot convert to any numeric type. The event test passes two pointers and is untouched. A new overload only changes resolution where no exact match existed before, which is precisely the cases I mean to change.

One such change a caller would notice is the short case. A short passed alone used to widen into the Int32 overload and now binds to Int16. An sbyte alone used to go to Int32 and now binds to SByte. A constant int passed first to a three-argument IndexOf call now binds to Int32 instead of Byte. Each of these brings the declared parameter width in line with the native slot, which is the point.

Several comments need mending so they do not describe the old, narrower set. The header gains a sentence saying the typed vector methods get one overload per element type, Byte through Double. The class summary mentions the per-element-type forms. The index-plus-typed-value summary says the family now runs to Single and Double. The byte-alone Append summary says every element type has an Append of its own width, and that Int32, UInt32 and Int64 share theirs with other callers. The uint-alone summary adds that Append on a UInt32 vector uses the same shape. The Int32 and Int64 single-argument overloads, which had no comment, get one saying they serve Append on int and long vectors.

Placement follows the existing order, by the type of the first argument after the slot. The new SByte overloads go after the Byte IndexOf, and the Int16 ones after the UInt16 IndexOf. The Int32 and UInt32 IndexOf forms follow the Int32 single-argument overload. Int64, UInt64, Single and Double close the run before the EventRegistrationToken overload. The index-plus-value Single and Double forms sit directly after the UInt64 one, ahead of the exception form.

Concretely, under the new overloads Append on a double vector with 2.5 binds to the Double overload. It builds a function pointer taking IntPtr and Double and passes 2.5 as a double. Today the same call does not compile. IndexOf on an int vector with 42, &index and &found binds to the Int32 overload and passes all 32 bits of 42, where today it goes through Byte.

A test should pin down overload resolution as much as behaviour. The existing Byte, ushort, uint and void* call shapes should still select their old overloads. A native float vector stub should round-trip a value such as 1.5f through SetAt and then GetAt. IndexOf on an int vector with a value above 255, such as 300, should find the element. Through the Byte path that value could not even be written as a constant, and a smaller one would have been sent as a byte.

@@ -5,7 +5,9 @@
  * interface pointer first and the arguments after it. It keeps the __ComObject alive across the
  * call and hands back the HRESULT unchecked. The overloads differ only in their argument types.
  * Those types must match the native method's signature exactly, since nothing converts or checks
- * them.
+ * them. The typed vector methods therefore get one overload per element type, Byte through
+ * Double, for the indexed SetAt and InsertAt, for Append and for IndexOf, so that no value is
+ * widened or narrowed into a slot that expects another width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Calls slot __targetIndex of the vtable of __this's interface pointer for the type, passing
     /// that pointer and the arguments, and returns the HRESULT; one overload per argument list that
-    /// the stubs pass.
+    /// the stubs pass, and for typed vectors one per element type of each vector method.
     /// </summary>
     [McgIntrinsics]
     internal static unsafe class ComCallHelpers
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// An index alone, as in the stub's RemoveAt and its byte and char variants; the uint is
-        /// passed as is, and the native side's cast to int decides the range.
+        /// passed as is, and the native side's cast to int decides the range. The same shape
+        /// serves Append on a UInt32 vector, whose value also crosses as a uint.
         /// </summary>
         internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, UInt32 arg0)
         {
@@ -122,7 +125,9 @@
 
         /// <summary>
         /// An index plus a typed element value: indexed SetAt and InsertAt on typed vectors. The
-        /// value's type must be the element's native type, Byte here for a byte vector.
+        /// value's type must be the element's native type, Byte here for a byte vector. There is
+        /// one such overload per element type, from Byte up to Single and Double for float and
+        /// double vectors.
         /// </summary>
         internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, UInt32 arg0, Byte arg1)
         {
@@ -192,6 +197,22 @@
             return hr;
         }
 
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, UInt32 arg0, Single arg1)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, UInt32, Single, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0, arg1);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, UInt32 arg0, Double arg1)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, UInt32, Double, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0, arg1);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
         /// <summary>
         /// The exception crosses by value as its one-int native form, the HRESULT.
         /// </summary>
@@ -204,7 +225,8 @@
         }
 
         /// <summary>
-        /// A byte alone, as in the stub's ByteVectorAppend.
+        /// A byte alone, as in the stub's ByteVectorAppend. Every element type has an Append
+        /// overload of its own width; Int32, UInt32 and Int64 share theirs with other callers.
         /// </summary>
         internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Byte arg0)
         {
@@ -227,6 +249,25 @@
         }
 
         /// <summary>
+        /// A signed byte alone, for Append on an SByte vector.
+        /// </summary>
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, SByte arg0)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, SByte, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, SByte arg0, void* arg1, void* arg2)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, SByte, void*, void*, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0, arg1, arg2);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        /// <summary>
         /// A 16-bit unit alone, as in CharVectorAppend.
         /// </summary>
         internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, UInt16 arg0)
@@ -249,6 +290,28 @@
             return hr;
         }
 
+        /// <summary>
+        /// A signed 16-bit value alone, for Append on an Int16 vector.
+        /// </summary>
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Int16 arg0)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, Int16, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Int16 arg0, void* arg1, void* arg2)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, Int16, void*, void*, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0, arg1, arg2);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        /// <summary>
+        /// An int alone, which also serves Append on an Int32 vector.
+        /// </summary>
         internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Int32 arg0)
         {
             IntPtr pComThis = __this.QueryInterface(__typeHnd);
@@ -257,10 +320,93 @@
             return hr;
         }
 
+        /// <summary>
+        /// IndexOf on an Int32 vector: the value at full width, then the index and found out
+        /// pointers, so that a constant is not bound to the Byte form.
+        /// </summary>
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Int32 arg0, void* arg1, void* arg2)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, Int32, void*, void*, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0, arg1, arg2);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, UInt32 arg0, void* arg1, void* arg2)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, UInt32, void*, void*, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0, arg1, arg2);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        /// <summary>
+        /// A long alone, which also serves Append on an Int64 vector.
+        /// </summary>
         internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Int64 arg0)
         {
             IntPtr pComThis = __this.QueryInterface(__typeHnd);
             Int32 hr = ((delegate* unmanaged<IntPtr, Int64, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Int64 arg0, void* arg1, void* arg2)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, Int64, void*, void*, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0, arg1, arg2);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, UInt64 arg0)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, UInt64, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, UInt64 arg0, void* arg1, void* arg2)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, UInt64, void*, void*, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0, arg1, arg2);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        /// <summary>
+        /// Float and double elements cross as their own floating-point types, never as integers,
+        /// for Append and IndexOf on Single and Double vectors.
+        /// </summary>
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Single arg0)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, Single, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Single arg0, void* arg1, void* arg2)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, Single, void*, void*, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0, arg1, arg2);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Double arg0)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, Double, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0);
+            GC.KeepAlive(__this);
+            return hr;
+        }
+
+        internal static int Call(__ComObject __this, RuntimeTypeHandle __typeHnd, Int32 __targetIndex, Double arg0, void* arg1, void* arg2)
+        {
+            IntPtr pComThis = __this.QueryInterface(__typeHnd);
+            Int32 hr = ((delegate* unmanaged<IntPtr, Double, void*, void*, Int32>)Slot(pComThis, __targetIndex))(pComThis, arg0, arg1, arg2);
             GC.KeepAlive(__this);
             return hr;
         }
